The example host reads tree item ids from the command line, but each argument must be one plain number. Selecting a run of objects means typing every id. A typo or a negative number ends the program with an unhandled parse exception instead of a clear message. The example should also accept inclusive ranges such as 11-13, next to single ids. Any argument it cannot read should be reported by name, together with a short usage line, and the program should stop with a non-zero exit code before it simulates anything. Runs with plain numeric ids, or no arguments, must behave exactly as now.

Right now `Main` builds the `WB`, list view and tree view, and initialises the handler. Only then does it turn the arguments into ids with `args.Select(uint.Parse).ToArray()` and pass them to `tree.Select`. The comment above `handler.TreeView = tree` says the consequence plainly: a non-numeric or negative argument throws, and no arguments leave nothing selected. So "11-13" throws a `FormatException`, even though it is the obvious way to ask for the three objects that the `active` array sets up as 11, 12 and 13. "abc" throws the same way, and the user gets a stack trace rather than a hint about what the program expects.

I want one place that reads the arguments and either produces the id array or rejects the input. Keeping it inline in a LINQ expression would mean a lambda that returns something like nullable sequences, which reads badly. A small static `TryParseIds(string[] args, out uint[] ids)` next to `Main` fits the file better. It loops over the arguments, splits each one at the first '-', and uses `uint.TryParse` for each part. Using `TryParse` rather than catching the exception from `uint.Parse` keeps the error path free of exception handling, and it lets the message name the exact argument that failed.

The parse should run first, before `new WB()`. That way a bad argument stops the program before any handler is initialised or any button is raised, and the run is plainly all or nothing. `Main` stays `void`, so on failure it sets `Environment.ExitCode = 1` and returns. A script driving the example can then tell a rejected run from a successful one without changing the entry point's signature.

The range rules need care. With no dash, the argument is a single id and both ends of the range equal it. With a dash, both sides must parse as `uint`, and the first must not exceed the last, so "13-11" is rejected rather than quietly yielding nothing. A leading dash, as in "-5", gives an empty left side, so `uint.TryParse("")` fails and the argument is reported. That matches today's intent that negative ids are invalid, now with a message instead of a throw. "11--13" fails because "-13" is not a valid `uint`. To expand a range, I add each id and break when it equals `last`, rather than looping while `id <= last`. That way a range ending at `uint.MaxValue` cannot wrap around forever. I initialise `first` and `last` to 0, because after a short-circuited `&&` the compiler cannot prove that `last` has been assigned.

Ids are collected in a `List<uint>` in argument order, with each range expanded in ascending order. Repeated ids are kept, just as the current `Select(uint.Parse)` keeps them, so a plain list of numbers gives exactly the same array as today. With no arguments the list stays empty and `tree.Select` receives an empty array, which is the same as now. The list needs `System.Collections.Generic`, so I add that using next to the others.

Take arguments "11-12 13". At present `uint.Parse("11-12")` throws and nothing after it runs. With the new parsing, `ids` is {11, 12, 13}, the tree selects those three, and the rest of the run is unchanged. Arguments "11 12" give {11, 12} under both versions. For "abc", the current code ends with an unhandled `FormatException`. The new code writes "Invalid tree id 'abc'." and then "Usage: Example [id | first-last] ..." to the error stream, sets the exit code to 1, and prints none of the script calls, command history or executed lines.

The comments need fixing too. The one above `handler.TreeView = tree` must describe the accepted forms instead of promising a throw. The one above `tree.Select` should say that ranges are expanded in order. The comments about Apply, Forces and the Moment, and the published and unpublished properties, are unaffected.

A test should check four things. "11-13" yields 11, 12 and 13 in that order. "13-11", "-5", "abc" and "11-" are each rejected with exit code 1 and no simulated clicks. Plain ids, including duplicates, pass through unchanged. An empty argument list still selects nothing and still runs the clicks.

@@ -2,6 +2,7 @@
 namespace Melmedex.Simulation.UIHandlersManaged.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Melmedex.ACT.Automation.Mechanical;
     using Melmedex.ACT.Mechanical;
@@ -15,18 +16,26 @@
     {
         static void Main(string[] args)
         {
+            uint[] ids;
+            if (!TryParseIds(args, out ids))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             WB wb = new WB();
             WBListView lv = new WBListView();
             WBTreeView tree = new WBTreeView();
             ISimulationListViewHandler handler = new ListViewHandler();
             handler.Initialize(wb);
             handler.ListView = lv;
-            // The ids come from the command line, each parsed as uint, so a non-numeric or
-            // negative argument throws and no arguments leave nothing selected.
+            // The ids come from the command line. Each argument is a single uint id or an
+            // inclusive range such as 11-13; anything else prints the usage and stops the run
+            // before this point. No arguments leave nothing selected.
             handler.TreeView = tree;
 
-            // The tree items selected: the ids given.
-            tree.Select(args.Select(uint.Parse).ToArray());
+            // The tree items selected: the ids given, ranges expanded in order.
+            tree.Select(ids);
 
             // Objects 11 and 12 are Forces and 13 a Moment. The tests expect Apply to cover only
             // the objects sharing the first object's category, which here means 11 and 12.
@@ -63,5 +72,47 @@
             Console.WriteLine("Executed:");
             MechanicalAPI.Instance.Executed.ForEach(Console.WriteLine);
         }
+
+        // Turns the command-line arguments into tree ids. An argument is either one id or an
+        // inclusive range "first-last"; a range whose first id exceeds its last is rejected.
+        // On a bad argument the usage goes to the error stream and false is returned.
+        static bool TryParseIds(string[] args, out uint[] ids)
+        {
+            List<uint> parsed = new List<uint>();
+            foreach (string arg in args)
+            {
+                int dash = arg.IndexOf('-');
+                uint first = 0, last = 0;
+                bool valid;
+                if (dash < 0)
+                {
+                    valid = uint.TryParse(arg, out first);
+                    last = first;
+                }
+                else
+                {
+                    valid = uint.TryParse(arg.Substring(0, dash), out first)
+                        && uint.TryParse(arg.Substring(dash + 1), out last)
+                        && first <= last;
+                }
+                if (!valid)
+                {
+                    Console.Error.WriteLine("Invalid tree id '" + arg + "'.");
+                    Console.Error.WriteLine("Usage: Example [id | first-last] ...");
+                    ids = null;
+                    return false;
+                }
+                for (uint id = first; ; id++)
+                {
+                    parsed.Add(id);
+                    if (id == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            ids = parsed.ToArray();
+            return true;
+        }
     }
 }
